A plane card can show something other than what its properties hold, mostly when one card is reused for another plane. Marking a fresh card as on sale never shows the sale icon. A group without plane data keeps the previous plane's background, and a first group of 0 is ignored. A favor slot beyond the third keeps the previous bookmark, and clearing the favor leaves the old number. The first selection of a card does nothing, and a card added after a choice still looks chosen. Cards should always match their current values, and existing callers must keep working.

The card's setters each have their own idea of when the widgets need touching, and several of those ideas are wrong in the same way. They compare a new value with a private field whose starting value was never drawn, or they handle the values they know and leave the widget alone for the rest. Either way, what is on screen can belong to a default or to the plane the card showed before.

The sale flag is the simplest case. IsSale starts as true, and the setter returns when the incoming value equals the field. On a fresh card whose icon is inactive, assigning true compares true with true and leaves before it reaches SaleSprite, so the plane is on sale and the icon stays hidden. Assigning false works. The activation check further down already compares SaleSprite.active with the value, so the early return saves almost nothing. Without it, the same assignment finds an inactive icon and a value of true, and switches the icon on.

The group setter has the same flaw plus a second one. An int field starts at 0, so a first assignment of 0 is taken as unchanged and no lookup happens. I need to know whether any group has been assigned, not just which number is stored, hence a HasBaseGroup flag. I raise it at the end of the setter, after the lookup, so a lookup that throws on that first assignment does not count as done.

The second flaw is the missing else. When FindPlaneAbilityData returns null, nothing happens to the background. If a card first gets a group with data and then one without, it keeps the first plane's slot art under the second plane's icon. On a fresh card the same path is harmless, because the art is still whatever the card came with. That tells me what the miss should mean: the card returns to the background it had before a group chose one.

I considered sending a miss to some fixed slot name instead. That would change fresh cards with an unknown group, which keep their own art today, and it would claim an upgrade step nobody has established. Restoring the card's own art gives the fresh and the reused card the same result.

Restoring needs care, because _BackgroundTextureName is public and other code may assign it directly. If such a caller sets a name and the group then turns out to be unknown, the explicit name has to survive, as it does now. So I track whether the current background came from a group. The public setter marks the name as the card's own. The group path saves the sprite's current name the first time it takes over, and gives it back only if it is still in charge. Moving from one known group to another does not overwrite the saved name, since the ownership flag is already set.

The body of the background setter moves into a private method so both routes share it. That includes assigning _IsLock when the card is locked. I keep that as an assignment to the property rather than repeating the tint, so whatever the lock setter does still runs. An unchanged name still returns early and leaves the lock look alone.

The favor setter is where reuse shows most plainly. Its switch covers 0, 1 and 2. Give a card slot 1 and then slot 3: today the first assignment writes FIT_ICO_PLANE_BOOKMARK_2, the second matches no case, and the icon still shows bookmark 2 while the label says 3. With the new lines, the second assignment puts back the art the icon started with and the label still says 3. A fresh card given slot 3 shows its starting art today and goes on doing so.

I replace the switch with a small table indexed by slot, because the bounds check then states exactly which slots have art. The starting name has to be read before the first bookmark is written over it, and I use a separate flag for that because an icon could legitimately start without a sprite name. Clamping to the third bookmark is the obvious alternative, but it would make slot 3 look like slot 2.

The label is only written while the card is favored. Going from slot 1 to -1 hides the icon and leaves "1" in the label, which is invisible only if the label sits beneath the icon. I would rather not depend on that, so an unfavored card gets an empty label. The drawing now also puts all icon work behind the FavorSprite check; at present a favored card without that object fails on GetComponent before its label is updated.

Selection has the same default problem as sale. IsSelect starts true, so a first Set(true) finds nothing to change: no tween, and the other cards are not told to step back. I add HasSelect, raised at the end of the first effective Set, and let Set proceed while it is false. A second Set(true) in a row still does nothing. The getter goes on reporting true before any call, since other code may read it, and the property setter goes on ignoring its value. FavorPanel and UpgradeTutCtrl both assign _IsSelect = false while filling a card, and making that live would suddenly shrink their cards.

That leaves a card added after the choice is made. It was not there when the others were deselected, so it sits at its original scale and reads as selected next to the real choice. Start is empty, so it can check for this: if the card has never been set and a direct sibling has been explicitly selected, it calls Set(false). Requiring HasSelect on the sibling matters, because otherwise every untouched card would count as chosen. A card without a parent is skipped, and a list in which nobody has called Set looks as it does now.

The two callers mostly see no difference. Both assign _IsSale = false, which still hides an active icon, and a group with plane data still picks its background through the same step lookup. One small extra is that repeating the same sale value now corrects an icon that something else has switched, because the comparison is against the object and not the stored flag.

Tests should pin the transitions rather than single assignments. Useful ones are a first sale value of true with the icon inactive, a known group followed by an unknown one, an explicit background followed by an unknown group, slots 1 then 3 then -1, a first Set(true) among untouched siblings, and a card whose Start runs after a sibling was selected. Whether a lookup for group 0 is always quiet in the data manager still has to be checked; the null test in the setter suggests that a miss is an expected answer.

@@ -28,6 +28,14 @@
     //关注数量
     public UILabel FavorLabel;
 
+    //关注标志图片，下标对应关注位置
+    private static readonly string[] FavorTextureNames =
+    {
+        "FIT_ICO_PLANE_BOOKMARK_1",
+        "FIT_ICO_PLANE_BOOKMARK_2",
+        "FIT_ICO_PLANE_BOOKMARK_3",
+    };
+
     //物品的ID
     public int _Index { get; set; }
 
@@ -64,23 +72,66 @@
     {
         set
         {
-            if (BackgroundTextureName == value)
-                return;
-
-            BackgroundTextureName = value;
-            if (BackgroundTextureSprite != null)
-            {
-                BackgroundTextureSprite.spriteName = BackgroundTextureName;
-            }
-
-            // Running the lock setter again after a background change keeps the locked tint and
-            // lock icon applied.
-            if (IsLock)
-            {
-                _IsLock = true;
-            }
+            // A name given from outside is the card's own, so an unknown group leaves it in place.
+            IsGroupBackground = false;
+            DrawBackground(value);
         }
         get { return BackgroundTextureName; }
+    }
+
+    //背景图片是否由组ID决定
+    private bool IsGroupBackground = false;
+    //由组ID决定之前的背景图片
+    private string OwnBackgroundName;
+    //是否设置过组ID
+    private bool HasBaseGroup = false;
+
+    private void DrawBackground(string textureName)
+    {
+        if (BackgroundTextureName == textureName)
+            return;
+
+        BackgroundTextureName = textureName;
+        if (BackgroundTextureSprite != null)
+        {
+            BackgroundTextureSprite.spriteName = BackgroundTextureName;
+        }
+
+        // Running the lock setter again after a background change keeps the locked tint and
+        // lock icon applied.
+        if (IsLock)
+        {
+            _IsLock = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the background of a known group. The name the card had before any group took over is
+    /// kept, so that RestoreOwnBackground can bring it back.
+    /// </summary>
+    private void DrawGroupBackground(string textureName)
+    {
+        if (!IsGroupBackground)
+        {
+            OwnBackgroundName = (BackgroundTextureSprite != null)
+                ? BackgroundTextureSprite.spriteName
+                : BackgroundTextureName;
+            IsGroupBackground = true;
+        }
+
+        DrawBackground(textureName);
+    }
+
+    /// <summary>
+    /// Drops a background that came from a group. A name the card owns itself is not touched.
+    /// </summary>
+    private void RestoreOwnBackground()
+    {
+        if (!IsGroupBackground)
+            return;
+
+        IsGroupBackground = false;
+        DrawBackground(OwnBackgroundName);
     }
     
     //锁定状态
@@ -118,16 +169,28 @@
     private int FavorCount;
     /// <summary>
     /// -1 means not favored. Slots 0 to 2 pick BOOKMARK_1 to BOOKMARK_3, and the label shows the
-    /// slot number as stored, so 1 gives BOOKMARK_2 and "1". Any other non-negative value keeps the
-    /// earlier sprite.
+    /// slot number as stored, so 1 gives BOOKMARK_2 and "1". Any other slot shows the art the icon
+    /// started with, and the label of a card that is not favored is empty.
     /// </summary>
     public int _FavorCount
     {
         set
         {
             FavorCount = value;
-
-            if (null != FavorSprite && FavorSprite.active != _IsFavor)
+            DrawFavor();
+        }
+        get { return FavorCount; }
+    }
+
+    //关注标志最初的图片
+    private string FavorStartName;
+    private bool HasFavorStartName = false;
+
+    private void DrawFavor()
+    {
+        if (null != FavorSprite)
+        {
+            if (FavorSprite.active != _IsFavor)
             {
                 NGUITools.SetActive(FavorSprite, _IsFavor);
             }
@@ -137,26 +200,29 @@
             {
                 UISprite Spt = FavorSprite.GetComponent<UISprite>();
 
-                switch(FavorCount)
+                // Read once, before any slot writes its own bookmark over it.
+                if (!HasFavorStartName)
                 {
-                    case 0 : 
-                        Spt.spriteName = "FIT_ICO_PLANE_BOOKMARK_1";
-                        break;
-                    case 1 : 
-                        Spt.spriteName = "FIT_ICO_PLANE_BOOKMARK_2";
-                        break;
-                    case 2 : 
-                        Spt.spriteName = "FIT_ICO_PLANE_BOOKMARK_3";
-                        break;
-                };
-
-                if (null != FavorLabel)
-                {
-                    FavorLabel.text = FavorCount.ToString();
+                    FavorStartName = Spt.spriteName;
+                    HasFavorStartName = true;
                 }
-            }
-        }
-        get { return FavorCount; }
+
+                Spt.spriteName = GetFavorTextureName(FavorCount);
+            }
+        }
+
+        if (null != FavorLabel)
+        {
+            FavorLabel.text = _IsFavor ? FavorCount.ToString() : string.Empty;
+        }
+    }
+
+    private string GetFavorTextureName(int slot)
+    {
+        if (slot >= 0 && slot < FavorTextureNames.Length)
+            return FavorTextureNames[slot];
+
+        return FavorStartName;
     }
 
     public bool _IsFavor
@@ -190,9 +256,10 @@
     {
         set 
         {
-            // Assigning the same group does no lookup. If no plane data is found, the background
-            // keeps its earlier name.
-            if (BaseGroup == value)
+            // Assigning the same group again does no lookup, but the first group always does one,
+            // even 0. If no plane data is found, the card goes back to the background it had
+            // before a group chose one.
+            if (HasBaseGroup && BaseGroup == value)
                 return;
             
             BaseGroup = value;
@@ -200,17 +267,26 @@
             if (mDataPlaneAbility != null)
             {
                 string Str = GetResourceNameByPlaneStep((CLASS_UPGRADE_STEP)mDataPlaneAbility.Step);
-                _BackgroundTextureName = Str;
-            }
+                DrawGroupBackground(Str);
+            }
+            else
+            {
+                RestoreOwnBackground();
+            }
+
+            HasBaseGroup = true;
         }
         get { return BaseGroup; }
     }
 
     //标识是否正被选中
     private bool IsSelect = true;
-    /// <summary>
-    /// The setter ignores its value, so selection changes only through Set. It starts true, so a
-    /// first Set(true) does nothing.
+    //是否调用过Set
+    private bool HasSelect = false;
+    /// <summary>
+    /// The setter ignores its value, so selection changes only through Set. It reads true before
+    /// the first Set, but that is only a default: HasSelect tells whether the card was really
+    /// chosen or deselected, and the first Set always takes effect.
     /// </summary>
     public bool _IsSelect
     {
@@ -230,8 +306,8 @@
     private bool IsSale = true;
 
     /// <summary>
-    /// Since the flag starts true, the sale icon is first touched only when the value becomes
-    /// false.
+    /// Every assignment is compared with the icon itself and not with the stored flag, so a first
+    /// true shows the icon as well.
     /// </summary>
     public bool _IsSale
     {
@@ -242,9 +318,6 @@
 
         set
         {
-            if (IsSale == value)
-                return;
-
             IsSale = value;
 
             //Sale激活
@@ -257,6 +330,7 @@
 
 	void Start()
     {
+        JoinRadioGroup();
 	
 	}
 
@@ -268,7 +342,9 @@
             radioButtonRoot = this.gameObject.transform.parent.gameObject;
         }
 
-        if (_IsSelect != state)
+        // Before the first call _IsSelect is only a default that was never drawn, so it must not
+        // stop the card from being selected.
+        if (!HasSelect || _IsSelect != state)
         {
             if (radioButtonRoot != null && state)
             {
@@ -295,6 +371,29 @@
             TweenScale.Begin(this.gameObject, 0.1f, selectedScale);
 
             IsSelect = state;
+            HasSelect = true;
+        }
+    }
+
+    /// <summary>
+    /// A card added after a sibling was chosen missed being deselected, so it catches up here.
+    /// Cards that only carry the default selection do not count as chosen.
+    /// </summary>
+    private void JoinRadioGroup()
+    {
+        Transform root = this.transform.parent;
+        if (HasSelect || null == root)
+            return;
+
+        for (int i = 0, imax = root.childCount; i < imax; ++i)
+        {
+            FavorItemInfo rb = root.GetChild(i).GetComponent<FavorItemInfo>();
+
+            if (rb != null && rb != this && rb.HasSelect && rb._IsSelect)
+            {
+                Set(false);
+                return;
+            }
         }
     }
 
